A curve built from a parent only copies the parent's base point and axes at that moment. If the parent is moved or turned afterwards, its children are still scaled from the old place, and the caller has to repeat the change on each one. Children should keep to the parent's current base point and axes until they are given their own, and it should be possible to put them back in step. Since one bad pair of axes would now reach a whole family, axes that are zero length or parallel should be refused, leaving the previous ones in force.

The base point and the two axes of a curve sit in three separate fields, m_basePoint, m_planeXaxis and m_planeYaxis. The constructor that takes a parent assigns each of them from the parent's field. Point3d and Vector3d are value types, so that is a snapshot: once the constructor returns, nothing connects the child to the parent any more.

That is fine as long as the parent is fully set up before any child is built, but nothing in the class asks for that order. SetNewBase and SetNewAxis are public and can be called at any time, and they write only to the object they are called on. A parent that is moved late leaves its children behind without any sign of it, and the result is a family of curves scaled about two different points.

Take a parent whose base is (10,0,0) and a child built from it. The parent then gets SetNewBase with (20,5,0). Under the present lines the parent's GetBase gives (20,5,0), while the child's GetBase still gives (10,0,0), and the child's GetOperationPlane has its origin there too. With the link in place the child gives (20,5,0) from both, with no call on the child at all.

I see two ways to get there. One is to push: the parent keeps a list of its children and SetNewBase walks it. That needs bookkeeping for children which have had their own value set, and the parent would hold on to every child ever built from it, including ones the caller has dropped. The other is to pull: the child holds nothing of its own at first and asks upwards when it is read. Pulling has no second copy that can go stale, so I choose that.

The state for this goes into a small internal class, Scale2DPlaneSettings, instead of a parent reference directly in Scale2DCurveParameters. The link then carries only the base point and axes, so a child does not keep its parent's curve geometry alive. It also keeps the rule about who owns which value in one place, and the public methods become short calls into it.

Own values are nullable, and null means that the parent's value is in use. That saves a separate flag which could disagree with the value beside it. The loops that walk upwards rely on one fact: settings without a parent always have all their values. The parameterless constructor fills them from world XY, exactly as the first constructor of the curve does now, and FollowParent refuses to clear anything when there is no parent. The parent link is readonly and is set at construction, so a cycle cannot be formed and the walk always ends.

I let the base point and the axes be followed separately. A child that needs its own base point may still want to turn with its parent, and the two setters are already separate calls. So SetNewBase on a child detaches only its base point, and SetNewAxis detaches only its axes. The two axes, on the other hand, are always set and cleared together, because mixing one own axis with one inherited axis could give a pair that spans nothing.

A caller that already repeats each change on every child gets the same base point and axes as today, because an explicit value on the child wins over the parent's. The one who sees a difference is a caller who changes a parent after building children and touches the children no further, which is the case I want to alter. A child that has been given its own values also needs a way back, so FollowParent drops both and returns false for a curve with no parent. Without it, a child moved by mistake could only be rebuilt.

The second half concerns SetNewAxis. Today it tests only IsValid on each vector, and its own comment says that parallel and zero length axes are let through to the Plane constructor. With x as (1,0,0) and y as (2,0,0) it stores both and returns true, and GetOperationPlane then builds a Plane from two directions that span only a line. With the new check the call returns false and the pair in use before stays in force. The same holds when either axis is (0,0,0).

This belongs with the link and is not a side job. At present a bad pair spoils one curve, plus any child built from it later. Once children read through to the parent, a single bad call would take the whole family with it at once, so the setter has to be the point where it is stopped. The method already reports through its bool, so a refusal fits its contract without a new exception.

For the test I use IsTiny and IsParallelTo from the Rhino geometry library. I considered building a Plane and asking whether it is valid, but a nearly parallel pair could leave rounding noise that still normalises into something formally valid. IsParallelTo returns zero only when the vectors are neither parallel nor anti-parallel, so opposite directions are refused too. It works with the library's default angle tolerance, which I believe is one degree, so a pair closer than that is also refused. Axes that are merely not perpendicular or not of unit length remain accepted and go to the Plane constructor as they do now.

Several things should stay put. SetNewBase still rejects an invalid point and keeps the old one. The child constructor still resets the operation to Scale and still marks the curve as not sole; only the base point and axes are linked. Passing a null parent still fails inside that constructor at the same step, because the parent's settings are read there. The signatures of the existing public methods do not change, so the scaling code, which receives these objects as a public list of curves, needs no change to compile.

One limit is worth knowing. The link is to the settings of the particular parent object the child was built from. If some caller replaces a parent with a freshly constructed object, which is probably how a changed curve id is handled since m_guidCurve is readonly, existing children keep following the old settings. That is no worse than today's snapshot, but whoever does such a replacement has to rebuild the children to link them to the new object.

A test should pin down the late move of a parent, seen from a child and from a grandchild; a child with its own base point that still turns with its parent; FollowParent bringing such a child back and returning false on a curve without a parent; and that moving a child never moves its parent. For the axes it should check that zero, parallel and anti-parallel pairs return false and leave GetOperationPlane as it was, and that a skewed but independent pair is still accepted.

@@ -10,6 +10,10 @@
 
 namespace EvroTra.RhinoShoe.Scale2D
 {
+    /// <summary>
+    /// The scale settings of one curve. A curve built from a parent uses the current base point and
+    /// axes of that parent until it is given its own.
+    /// </summary>
     public class Scale2DCurveParameters
     {
         /// <summary>
@@ -28,19 +32,9 @@
         private Scale2dParameters.ScaleOperation m_operation;
 
         /// <summary>
-        /// the plane origin to be scaled based on
-        /// </summary>
-        private Point3d m_basePoint;
-
-        /// <summary>
-        /// the xplane axis
-        /// </summary>
-        private Vector3d m_planeXaxis;
-
-        /// <summary>
-        /// the yplane axis
-        /// </summary>
-        private Vector3d m_planeYaxis;
+        /// the plane origin and axes to be scaled based on, linked to those of the parent if any
+        /// </summary>
+        private readonly Scale2DPlaneSettings m_plane;
 
         /// <summary>
         /// determine if this object is a first row curve or a child of another one
@@ -56,9 +50,7 @@
             // before SetNewBase or SetNewAxis is called.
             this.m_guidCurve = id;
             this.m_operation = Scale2dParameters.ScaleOperation.Scale;
-            this.m_basePoint = Plane.WorldXY.Origin;
-            this.m_planeXaxis = Plane.WorldXY.XAxis;
-            this.m_planeYaxis = Plane.WorldXY.YAxis;
+            this.m_plane = new Scale2DPlaneSettings();
             this.m_bSole = sole;
             this.m_crvBase = FixCurveStart(crv);
         }
@@ -76,7 +68,8 @@
         }
 
         /// <summary>
-        /// construct the scale object from a parent to be similar with it or nearly
+        /// construct the scale object from a parent to be similar with it or nearly; the base point
+        /// and axes follow the parent, also when they are changed there later
         /// </summary>
         public Scale2DCurveParameters(Guid id, Curve crv, Scale2DCurveParameters parent)
         {
@@ -85,11 +78,9 @@
             // start of the curve it was given.
             this.m_crvBase = crv.DuplicateCurve().ToNurbsCurve();
             this.m_operation = Scale2dParameters.ScaleOperation.Scale;
-            // Only the base point and axes are taken from the parent; the operation is reset to
-            // Scale.
-            this.m_basePoint = parent.m_basePoint;
-            this.m_planeXaxis = parent.m_planeXaxis;
-            this.m_planeYaxis = parent.m_planeYaxis;
+            // Only the base point and axes come from the parent, and they stay linked to it; the
+            // operation is reset to Scale.
+            this.m_plane = new Scale2DPlaneSettings(parent.m_plane);
             // A curve built from a parent is never a first row curve.
             this.m_bSole = false;
         }
@@ -120,37 +111,34 @@
 
         }
         /// <summary>
-        /// set the new base point of the curve to be based on
+        /// set the new base point of the curve to be based on; a curve with a parent stops following
+        /// the base point of that parent
         /// </summary>
         /// <param name="b"></param>
         /// <returns></returns>
         public bool SetNewBase(Point3d b)
         {
-            // An invalid point is rejected and the old base point is kept.
-            if (b.IsValid)
-            {
-                m_basePoint = b;
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Both axes must be valid or neither is stored. They are not checked for being parallel or
-        /// zero length; the Plane constructor gets them as they are.
+            // An invalid point is rejected and the base point in use is kept.
+            return m_plane.SetBase(b);
+        }
+
+        /// <summary>
+        /// Both axes are stored or neither is. A pair that spans no plane is refused: an axis that is
+        /// invalid or zero length, or two axes that are parallel. Once a pair is stored, a curve with
+        /// a parent stops following the axes of that parent.
         /// </summary>
         public bool SetNewAxis(Vector3d x, Vector3d y)
         {
-            if (x.IsValid)
-            {
-                if (y.IsValid)
-                {
-                    this.m_planeXaxis = x;
-                    this.m_planeYaxis = y;
-                    return true;
-                }
-            }
-            return false;
+            return m_plane.SetAxes(x, y);
+        }
+
+        /// <summary>
+        /// drop the own base point and axes of this curve, so it follows its parent again
+        /// </summary>
+        /// <returns>false if the curve has no parent to follow</returns>
+        public bool FollowParent()
+        {
+            return m_plane.FollowParent();
         }
 
         /// <summary>
@@ -159,7 +147,7 @@
         /// <returns></returns>
         public Plane GetOperationPlane()
         {
-            return new Plane(this.m_basePoint, this.m_planeXaxis, this.m_planeYaxis);
+            return m_plane.GetPlane();
         }
         /// <summary>
         /// get the current curve guid
@@ -192,7 +180,7 @@
         /// <returns></returns>
         public Point3d GetBase()
         {
-            return new Point3d(this.m_basePoint);
+            return m_plane.GetBase();
         }
         /// <summary>
         /// set the scale operation
@@ -201,6 +189,126 @@
         public void SetOperation(Scale2dParameters.ScaleOperation op)
         {
             m_operation = op;
+        }
+    }
+
+    /// <summary>
+    /// The base point and axes of one curve. Settings made from a parent start with no values of
+    /// their own and read those of the parent each time they are asked, so a later change of the
+    /// parent reaches every descendant. The base point and the axes are followed separately.
+    /// </summary>
+    internal sealed class Scale2DPlaneSettings
+    {
+        /// <summary>
+        /// the settings to follow, null for a curve without a parent
+        /// </summary>
+        private readonly Scale2DPlaneSettings m_parent;
+
+        /// <summary>
+        /// the own base point, null while the one of the parent is used
+        /// </summary>
+        private Point3d? m_basePoint;
+
+        /// <summary>
+        /// the own x axis, null while the axes of the parent are used
+        /// </summary>
+        private Vector3d? m_xAxis;
+
+        /// <summary>
+        /// the own y axis, always set and cleared together with the x axis
+        /// </summary>
+        private Vector3d? m_yAxis;
+
+        /// <summary>
+        /// settings without a parent, starting as world XY
+        /// </summary>
+        public Scale2DPlaneSettings()
+        {
+            // Without a parent every value must be present; the lookups below rely on it.
+            this.m_parent = null;
+            this.m_basePoint = Plane.WorldXY.Origin;
+            this.m_xAxis = Plane.WorldXY.XAxis;
+            this.m_yAxis = Plane.WorldXY.YAxis;
+        }
+
+        /// <summary>
+        /// settings that follow the given parent until they get their own values
+        /// </summary>
+        public Scale2DPlaneSettings(Scale2DPlaneSettings parent)
+        {
+            this.m_parent = parent;
+        }
+
+        public bool SetBase(Point3d b)
+        {
+            if (!b.IsValid)
+            {
+                return false;
+            }
+            this.m_basePoint = b;
+            return true;
+        }
+
+        public bool SetAxes(Vector3d x, Vector3d y)
+        {
+            if (!SpansPlane(x, y))
+            {
+                return false;
+            }
+            this.m_xAxis = x;
+            this.m_yAxis = y;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the own values. Refused without a parent, as nothing would be left to read.
+        /// </summary>
+        public bool FollowParent()
+        {
+            if (m_parent == null)
+            {
+                return false;
+            }
+            this.m_basePoint = null;
+            this.m_xAxis = null;
+            this.m_yAxis = null;
+            return true;
+        }
+
+        /// <summary>
+        /// the base point of the nearest settings, from this one upwards, that have their own
+        /// </summary>
+        public Point3d GetBase()
+        {
+            Scale2DPlaneSettings owner = this;
+            while (!owner.m_basePoint.HasValue)
+            {
+                owner = owner.m_parent;
+            }
+            return owner.m_basePoint.Value;
+        }
+
+        /// <summary>
+        /// the plane at the current base point with the axes of the nearest settings that have them
+        /// </summary>
+        public Plane GetPlane()
+        {
+            Scale2DPlaneSettings owner = this;
+            while (!owner.m_xAxis.HasValue)
+            {
+                owner = owner.m_parent;
+            }
+            return new Plane(GetBase(), owner.m_xAxis.Value, owner.m_yAxis.Value);
+        }
+
+        private static bool SpansPlane(Vector3d x, Vector3d y)
+        {
+            if (!x.IsValid || !y.IsValid || x.IsTiny() || y.IsTiny())
+            {
+                return false;
+            }
+            // IsParallelTo gives 1 for parallel, -1 for opposite and 0 for any other directions.
+            return x.IsParallelTo(y) == 0;
         }
     }
 
